The text input wrapper with the info strip works, but its code is hard to follow. The constructor is one long block. It mixes ten hand-written event relays, each repeating the same null-check-then-raise pattern, with the sizing and anchoring of the editor and the info strip. The pass-through members are also written in three different styles. I want the wrapper reorganised so each concern reads on its own and the repetition goes away. Event order, senders, layout, sizes, child control order and every public member must behave exactly as they do now.

Today the constructor does three jobs in a row. It stores the inner input and creates the outer panel. It then subscribes one lambda to each of the ten events of the inner input, and every lambda has the same shape: `if (X != null) X(s, e);`. Finally it arranges the editor control and the info panel inside the outer panel. The relays take up most of the constructor, and the layout rules that matter are hard to find underneath them. `_somethingChanged` uses the same explicit null check with the same shape.

The relays are duplication and nothing more. A field-like event read from inside its own class is a delegate field, so `GotFocus?.Invoke(s, e)` says the same thing in one expression. It also reads the delegate only once, so a handler removed between the check and the call can no longer cause a null dereference. That is a small robustness gain, not a change subscribers can observe. Eight of the ten relays then become one-line expression lambdas. Only the language and auto-start relays keep a block body, because they must call `_somethingChanged()` first.

I move the relays into a private method that the constructor calls, and the layout into a second one. The constructor then says what happens and in which order: store, create the panel, forward events, arrange layout. That order is the same as today. All event subscriptions still happen before any control is sized or parented. Nothing in the layout raises an event of the inner input, so splitting the two blocks does not reorder anything a subscriber could see.

Several things must survive. First, the sender stays the inner input's sender, because each relay passes `s` through unchanged. Second, `TextInputPropertyChanged` still fires before `OnLanguageChanged` and `OnAutoStartChanged`, since `_somethingChanged()` stays the first statement of those two relays. I move the comment about that order above both relays so it covers both, instead of sitting inside only one. Third, `_somethingChanged` keeps its promise to do nothing without handlers. With `?.Invoke`, C# skips the whole invocation, argument evaluation included, when the delegate is null, so no args object is built in that case either.

The layout part has one subtle dependency, which the existing comment already points out. The editor's `Resize` handler must be registered before the editor's size is assigned. That way the first sizing also sets the outer panel to the editor's size plus `infoPanelWidth`. I keep that order exactly. The handler's body moves into a small named method that fits the outer panel to the editor. It still reads `_textInput.Control` on every call, as today, so later resizes behave as before.

Inside the layout method I read `_textInput.Control` once into a local for the setup sequence. The present code already relies on the inner input returning the same control every time. It sets Location, Size and Anchor on separate reads and then adds the result to the panel, which only works if all those reads give one object. So the local probably changes nothing. The handlers that run later still read the property afresh.

The order of children in the outer panel must stay as it is: editor first, info panel second. A caller reaches the editor as `input.Control.Controls[0]` and casts it to the concrete editor type, so reversing the two `Controls.Add` calls would break that. My layout method adds the editor before creating and adding the info panel, the same as now.

For the info panel, I use an object initializer to set Location, Size and Anchor in the original order. I keep `Controls.Clear()` on the fresh panel. It does nothing visible on a new panel, but it is not my business to drop behaviour here. The info panel's own `Resize` handler, which resets its height to the editor's height, becomes an expression lambda with the same assignment.

Take an example from the existing comments. Say the outer panel is W wide when the layout runs. The editor is set to W − 50 wide. If that changes its size, the resize handler sets the outer panel back to (W − 50) + 50 = W, with the editor's height. Under the new lines the same two assignments happen in the same order, so the outer panel again ends at W. For a later resize of the editor to 300 pixels, the present handler sets the outer width to 350. The named method computes `_textInput.Control.Width + infoPanelWidth`, also 350.

A second example concerns events. Say a caller subscribes to both `TextInputPropertyChanged` and `OnLanguageChanged` and then sets `Language`. Today the inner input raises its language event, and the relay first builds args holding `InfoPanel` and the inner input and raises the property event, then raises `OnLanguageChanged` with the inner sender. Under the new relay the same two calls happen in the same order with the same objects. With no subscribers, both versions do nothing at all.

The pass-through members are the third area. `CurrentPos` spans eleven lines for a plain get and set. Most read-only members use `{ get { return ...; } }`, while `Language`, `Text` and `AutoStart` already use expression-bodied accessors. I bring the rest into that same expression-bodied style. That means `=> _textInput.X` for the read-only properties and for `Control`, which still returns `this._panel`, plus `get =>`/`set =>` for `CurrentPos`. `Focus` and `Compile` become expression-bodied methods too. The file already uses `get =>`, so the language version supports all of this. Signatures, modifiers and results stay identical.

I leave `onLanguageChanged` as an empty override, because its doc comment explains why it is empty. The public events, the nested args class and the `infoPanelWidth` constant also stay as they are. The field comments on `_textInput` and `_panel` remain true, since the inner input still feeds every forwarded member and its control is still a child of `_panel`. The comments I move with the code keep their meaning. I reword them only where they referred to a position in the constructor that no longer exists.

I considered a generic helper that takes an event accessor pair and wires the relay. C# cannot pass an event of another object as a first-class value without reflection or add/remove lambdas, and that would be longer than the one-liners it replaces. `?.Invoke` in a lambda is the plain, idiomatic fix.

A test should pin down what this reorganisation must not disturb. It should check that `Controls[0]` of `input.Control` is still the editor. With the outer panel docked to fill, `input.Control.Width` should equal the editor's `Right`. Raising a language change should call a `TextInputPropertyChanged` handler before an `OnLanguageChanged` handler, and both should see the inner input as sender or args. An `OnCompile` subscription on the wrapper should still receive the compiler result. The existing editor tests already cover the docking width, the child index and the compile path, so they should pass unchanged.

@@ -42,12 +42,11 @@
         /// </summary>
         private void _somethingChanged()
         {
-            if (TextInputPropertyChanged != null)
-                TextInputPropertyChanged(this, new TextInputPropertyChangedEventArgs
-                {
-                    InfoPanel = this.InfoPanel,
-                    TextInput = this._textInput,
-                });
+            TextInputPropertyChanged?.Invoke(this, new TextInputPropertyChangedEventArgs
+            {
+                InfoPanel = this.InfoPanel,
+                TextInput = this._textInput,
+            });
         }
 
         public override event EventHandler GotFocus;
@@ -72,110 +71,100 @@
             this._textInput = textInput;
             this._panel = new Panel();
 
-            // Events:
-            this._textInput.GotFocus += (s, e) => { if (GotFocus != null) GotFocus(s, e); };
-            // These forwarding handlers pass the inner input's sender through, so wrapper
-            // subscribers receive the inner input, not this wrapper, as sender.
-            this._textInput.KeyDown += (s, e) => { if (KeyDown != null) KeyDown(s, e); };
-            this._textInput.AskForFocusToNext += (s, e) =>
-            {
-                if (AskForFocusToNext != null) AskForFocusToNext(s, e);
-            };
-            this._textInput.AskForFocusToPrevious += (s, e) =>
-            {
-                if (AskForFocusToPrevious != null) AskForFocusToPrevious(s, e);
-            };
-            this._textInput.OnMoveCaretOnScreen += (s, e) =>
-            {
-                if (OnMoveCaretOnScreen != null) OnMoveCaretOnScreen(s, e);
-            };
-            this._textInput.OnResizeHeight += (s, e) =>
-            {
-                if (OnResizeHeight != null) OnResizeHeight(s, e);
-            };
-            this._textInput.OnCompile += (s, e) =>
-            {
-                if (OnCompile != null) OnCompile(s, e);
-            };
-            this._textInput.OnLanguageChanged += (s, e) =>
-            {
-                // Runs before forwarding, so TextInputPropertyChanged handlers run ahead of
-                // OnLanguageChanged handlers.
-                _somethingChanged();
-                if (OnLanguageChanged != null) OnLanguageChanged(s, e);
-            };
-            this._textInput.OnAutoStartChanged += (s, e) =>
+            _forwardEvents();
+            _arrangeLayout();
+        }
+
+        /// <summary>
+        /// Re-raises every event of the inner input as the wrapper's own event. The inner sender
+        /// is passed through, so wrapper subscribers receive the inner input, not this wrapper,
+        /// as sender.
+        /// </summary>
+        private void _forwardEvents()
+        {
+            _textInput.GotFocus += (s, e) => GotFocus?.Invoke(s, e);
+            _textInput.KeyDown += (s, e) => KeyDown?.Invoke(s, e);
+            _textInput.AskForFocusToNext += (s, e) => AskForFocusToNext?.Invoke(s, e);
+            _textInput.AskForFocusToPrevious += (s, e) => AskForFocusToPrevious?.Invoke(s, e);
+            _textInput.OnMoveCaretOnScreen += (s, e) => OnMoveCaretOnScreen?.Invoke(s, e);
+            _textInput.OnResizeHeight += (s, e) => OnResizeHeight?.Invoke(s, e);
+            _textInput.OnCompile += (s, e) => OnCompile?.Invoke(s, e);
+            // _somethingChanged runs before forwarding, so TextInputPropertyChanged handlers run
+            // ahead of OnLanguageChanged and OnAutoStartChanged handlers.
+            _textInput.OnLanguageChanged += (s, e) =>
             {
                 _somethingChanged();
-                if (OnAutoStartChanged != null) OnAutoStartChanged(s, e);
+                OnLanguageChanged?.Invoke(s, e);
             };
-            this._textInput.MouseWheelFromChilds += (s, e) =>
+            _textInput.OnAutoStartChanged += (s, e) =>
             {
-                if (MouseWheelFromChilds != null) MouseWheelFromChilds(s, e);
+                _somethingChanged();
+                OnAutoStartChanged?.Invoke(s, e);
             };
+            _textInput.MouseWheelFromChilds += (s, e) => MouseWheelFromChilds?.Invoke(s, e);
+        }
+
+        /// <summary>
+        /// Places the inner control right of the info strip and adds both to the outer panel,
+        /// the inner control first.
+        /// </summary>
+        private void _arrangeLayout()
+        {
+            Control editor = _textInput.Control;
 
             // Registered before the sizing below, so that sizing also sets the outer panel to the
             // inner control's size plus the info panel's width.
-            this._textInput.Control.Resize += (s, e) =>
-            {
-                _panel.Size = new Size(_textInput.Control.Width + infoPanelWidth, _textInput.Control.Height);
-            };
+            editor.Resize += (s, e) => _fitOuterPanelToEditor();
 
-            // Some Size arrangements:
-            this._textInput.Control.Location = new Point(infoPanelWidth, 0);
+            editor.Location = new Point(infoPanelWidth, 0);
             // Fits the inner control into the outer panel minus the info strip; with outer width W
             // the inner width becomes W - 50, and if that changes its size, the Resize handler
             // above sets the outer width back to W.
-            this._textInput.Control.Size = new Size(
-                _panel.Width - infoPanelWidth, _panel.Height);
+            editor.Size = new Size(_panel.Width - infoPanelWidth, _panel.Height);
             // With anchors on all four sides the inner control stretches whenever the outer panel
             // is resized, which fires its Resize handler again.
-            this._textInput.Control.Anchor = 
+            editor.Anchor =
                 AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this._panel.Controls.Add(this._textInput.Control);
-            this.InfoPanel = new Panel();
+            _panel.Controls.Add(editor);
 
-            this.InfoPanel.Location = new Point(0, 0);
-            // Starts at the editor's height; the Resize handler below keeps it there.
-            this.InfoPanel.Size = new Size(infoPanelWidth, _textInput.Control.Height);
-            // Without a Right anchor the info strip keeps its fixed width while the editor takes
-            // any extra width.
-            this.InfoPanel.Anchor = 
-                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            this._panel.Controls.Add(this.InfoPanel);
-            this.InfoPanel.Controls.Clear();
-            this.InfoPanel.Resize += (s, e) =>
+            InfoPanel = new Panel
             {
-                // Any resize of the info panel resets its height to the editor's height.
-                InfoPanel.Height = _textInput.Control.Height;
+                Location = new Point(0, 0),
+                // Starts at the editor's height; the Resize handler below keeps it there.
+                Size = new Size(infoPanelWidth, editor.Height),
+                // Without a Right anchor the info strip keeps its fixed width while the editor
+                // takes any extra width.
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
             };
+            _panel.Controls.Add(InfoPanel);
+            InfoPanel.Controls.Clear();
+            // Any resize of the info panel resets its height to the editor's height.
+            InfoPanel.Resize += (s, e) => InfoPanel.Height = _textInput.Control.Height;
+        }
+
+        /// <summary>
+        /// Sizes the outer panel to the inner control's current size plus the info strip's width.
+        /// </summary>
+        private void _fitOuterPanelToEditor()
+        {
+            _panel.Size = new Size(_textInput.Control.Width + infoPanelWidth, _textInput.Control.Height);
         }
         
         #region ATextInput Implementation
-        public override int CurrentPos
-        {
-            get
-            {
-                return _textInput.CurrentPos;
-            }
-            set
-            {
-                _textInput.CurrentPos = value;
-            }
-        }
-        public override int CaretOnScreenPosY { get { return _textInput.CaretOnScreenPosY; } }
-        public override int ContentHeight { get { return _textInput.ContentHeight; } }
-        public override int caret_LineNumber { get { return _textInput.caret_LineNumber; } }
-        public override int lines_Count { get { return _textInput.lines_Count; } }
-        public override string selection_Text { get { return _textInput.selection_Text; } }
-        public override string lines_Current_Text { get { return _textInput.lines_Current_Text; } }
+        public override int CurrentPos { get => _textInput.CurrentPos; set => _textInput.CurrentPos = value; }
+        public override int CaretOnScreenPosY => _textInput.CaretOnScreenPosY;
+        public override int ContentHeight => _textInput.ContentHeight;
+        public override int caret_LineNumber => _textInput.caret_LineNumber;
+        public override int lines_Count => _textInput.lines_Count;
+        public override string selection_Text => _textInput.selection_Text;
+        public override string lines_Current_Text => _textInput.lines_Current_Text;
         /// <summary>
         /// Returns the outer panel rather than the inner control, so adding this to a form shows
         /// the info strip together with the editor.
         /// </summary>
-        public override Control Control { get { return this._panel; } }
-        public override IAutocomplete IAutocomplete { get { return _textInput.IAutocomplete; } }
-        public override ICallTip ICallTip { get { return _textInput.ICallTip; } }
+        public override Control Control => this._panel;
+        public override IAutocomplete IAutocomplete => _textInput.IAutocomplete;
+        public override ICallTip ICallTip => _textInput.ICallTip;
         /// <summary>
         /// Left empty; language changes reach the wrapper only through the inner input's forwarded
         /// OnLanguageChanged event.
@@ -187,9 +176,9 @@
         /// </summary>
         public override Type Language { get => _textInput.Language; set => _textInput.Language = value; }
         public override string Text { get => _textInput.Text; set => _textInput.Text = value; }
-        public override bool Focused { get { return _textInput.Focused; } }
-        public override bool Focus() { return _textInput.Focus(); }
-        public override void Compile() { _textInput.Compile(); }
+        public override bool Focused => _textInput.Focused;
+        public override bool Focus() => _textInput.Focus();
+        public override void Compile() => _textInput.Compile();
         public override bool AutoStart { get => _textInput.AutoStart; set => _textInput.AutoStart = value; }
         #endregion
 
